One long test in RunTests covers map reading, coin pick-up, lane changes, the jump, the wings, the roll, and the score, meters and HUD. The first failure hides everything after it, and no move is checked from a fresh run. The right arrow and a swipe to the left are not tried at all.

Each behaviour should be checked on its own, under a name that says what broke, with both directions covered for arrows and swipes. A run that chains all the moves must still show score, meters and coins growing and appearing on the HUD. No existing check may be lost.

The first test in RunTests is a journey. It starts a run on two patterns, checks the state, counts coins, finds the half block, steps left, swipes back, jumps twice, rolls, waits fifty frames and then reads the HUD. Each stage begins where the previous one leaves the player, and they all live under a single name that lists everything.

That shape has a clear cost. If the left arrow stops working, the assertion on -1 throws and nothing below it runs, so the jump, the wings, the roll and the HUD go unreported although they may be fine. The name does not help either, since it is the same whichever assertion fails. Whoever reads the result has to go to the line number to learn which behaviour broke.

It also leaves a gap in the input. The keys pressed are LeftArrow, UpArrow and DownArrow, and the only swipe goes from 300 to 700, to the right. The player gets back to the middle lane by that swipe, so RightArrow is never sent and a swipe to the left never happens. A game that ignores both passes today.

I want one test per behaviour: reading the map and picking up the first coins, the arrows, the swipes, the jump with its second jump in the air, and the roll. Each starts its own run. The start is the same every time, so it goes in a helper, start_and_settle, which calls start_run(0, 0), asserts GameState.Play, lets ten frames pass and returns the player. Keeping the state assertion there means a run that never starts fails at that point in every test, not later as a puzzling lane position.

The alternative is to keep the long test and merely append the missing directions to it. That is less text, but it makes the chain longer and pushes the HUD checks further down the track, where I know less about which coins remain. A theory with the moves as data does not fit well either: a key press, a drag and a roll need different preparation, and the assertions look at a position, a counter and an animation name.

The input steps repeat across the tests, so I give them small helpers. press_and_run adds the key to Input.keys_down and advances a given number of frames, which is exactly the pair of lines written out now. roll_and_run marks the CharacterController as grounded before pressing DownArrow, because the present roll relies on that and it is easy to forget. They stay private to RunTests. BonusTests, BossTests and others derive from TrackScene, and I see no reason to put new names in their way.

The swipe needs slightly more care, because the present loop counts upwards by 200 and cannot go left. I make it three steps between two ends, computed from the start, the end and the step number. For 300 to 700 the present loop puts the mouse at 300, 500 and 700, one frame each, and the new one gives 300, then 300 + 400 * 1 / 2 = 500, then 700. For 700 to 300 the present loop's condition and step have no counterpart, while the new one gives 700, 500 and 300. The height remains 300 and the button is released afterwards, as now.

With that, the arrow test goes left and expects -1, then goes right and expects 0. The swipe test does the same with drags. I deliberately go to the left lane first and come back, never out to the right, because the first test finds a half block standing at x equal to 1. Running into it probably ends or disturbs the run, and that would turn a lane test into an obstacle test. The tolerance of one decimal stays the same in both.

The two new directions are claims about the game that the present test does not make. I expect them to hold, since the opposite directions work by the same key and mouse input, but this still has to be checked by running them. If one fails, it is a finding about the controls and not a reason to weaken the assertion.

The jump test sets the wings to 1, presses UpArrow, advances two frames and requires a height above 0.3, then presses again and requires the wings to be 0. I keep the two presses together, because the second is only meaningful while the player is still in the air. It does not establish which of the two presses spends the wing, and I leave that as it is: to pin it down I would need to know how the game decides that the player stands on the ground.

The part that needs most thought is the end of the long test. It requires the coin count to rise over a window of fifty frames, and where that window falls on the track matters. Today the baseline is taken 47 frames after start_run returns: ten to settle, ten for the left arrow, three for the swipe and ten after it, two and one for the jumps, ten more, and one for the roll. Taking the baseline earlier, or without the moves, could fall on a different stretch of coins.

So I keep that stretch as a test of its own that performs the same moves through the helpers, with the same frame counts, and then measures. The sum is again 47, so the window begins at the same frame as before. This is not mere repetition of the smaller tests: it says that score, meters and coins go on growing after a lane change, a double jump and a roll in one run. It also keeps the case where one move follows another, which isolated tests would otherwise lose.

Reading a label is spelled out in full four times, twice for the HUD panels and twice for the counters, each time finding a child, getting its Text and taking the string. A text_of helper that takes the owner and the child's name covers both, since the panels use "txt" and the counters use "text". The expectations do not move: the counters still have to read "10" after twenty frames and "0" after thirty more, and the panels still have to match the whole-number score and the coin count.

What must hold at the end is that every assertion in the present test has a home. The play state is in the shared start; the four coins and the half block are in the map test; -1 and 0 are in both lane tests; the height and the wings are in the jump test; "Dash" is in the roll test; and growth and HUD text are in the chained run. The price is more runs started per pass, which I accept for failures that name the broken behaviour. TrackScene itself is not touched, so calls such as start_run(0, 2) and add_next_area() from the other test classes work as they do today.

@@ -98,41 +98,105 @@
 
 public class RunTests : TrackScene
 {
-	[Fact]
-	public void a_run_reads_the_map_and_the_player_moves_jumps_rolls_and_collects_coins_shown_on_the_hud()
+	/// <summary>Starts a run on two patterns, lets it settle for ten frames and returns the player.</summary>
+	Transform start_and_settle()
 	{
 		start_run(0, 0);
 		Assert.Equal(GameState.Play, run.get_state());
 		Transform plr = run.get_player();
 		frames(10);
+		return plr;
+	}
+
+	/// <summary>Presses a key, then lets the run go on.</summary>
+	void press_and_run(KeyCode key, int count)
+	{
+		Input.keys_down.Add(key);
+		frames(count);
+	}
+
+	/// <summary>Swipes across the screen in three frames, mouse held down, then lets the run go on.</summary>
+	void swipe_and_run(int from, int to, int count)
+	{
+		Input.mouse_buttons[0] = true;
+		for (int i = 0; i <= 2; i++) { Input.mousePosition = new Vector3(from + (to - from) * i / 2, 300, 0); frames(1); }
+		Input.mouse_buttons[0] = false;
+		frames(count);
+	}
+
+	/// <summary>Rolls, the player set on the ground first, then lets the run go on.</summary>
+	void roll_and_run(Transform plr, int count)
+	{
+		plr.GetComponent<CharacterController>().isGrounded = true;
+		press_and_run(KeyCode.DownArrow, count);
+	}
+
+	/// <summary>What the label of this name, right under its owner, shows.</summary>
+	static string text_of(Transform owner, string label)
+	{
+		return owner.FindChild(label).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	[Fact]
+	public void a_run_reads_the_map_and_the_player_collects_the_coins_of_the_middle_lane()
+	{
+		start_and_settle();
 		// The coins of the middle lane are picked up on the way; the half block stands on the right.
 		Assert.True(gd.temp_coins >= 4);
 		Assert.Contains(run.get_blocks(), b => b != null && b.name == "half(Clone)" && b.position.x == 1);
-
-		Input.keys_down.Add(KeyCode.LeftArrow);
+	}
+
+	// The lane tests go left and come back: the half block stands on the right.
+	[Fact]
+	public void the_left_and_right_arrows_change_the_lane()
+	{
+		Transform plr = start_and_settle();
+		press_and_run(KeyCode.LeftArrow, 10);
+		Assert.Equal(-1, plr.position.x, 1);
+		press_and_run(KeyCode.RightArrow, 10);
+		Assert.Equal(0, plr.position.x, 1);
+	}
+
+	[Fact]
+	public void a_swipe_to_either_side_changes_the_lane()
+	{
+		Transform plr = start_and_settle();
+		swipe_and_run(700, 300, 10);
+		Assert.Equal(-1, plr.position.x, 1);
+		swipe_and_run(300, 700, 10);
+		Assert.Equal(0, plr.position.x, 1);
+	}
+
+	[Fact]
+	public void the_player_jumps_and_jumps_again_in_the_air_with_wings()
+	{
+		Transform plr = start_and_settle();
+		gd.plr_data.wings = 1;
+		press_and_run(KeyCode.UpArrow, 2);
+		Assert.True(plr.position.y > 0.3f);
+		press_and_run(KeyCode.UpArrow, 1);
+		Assert.Equal(0, (int)gd.plr_data.wings);
+	}
+
+	[Fact]
+	public void the_player_rolls_on_the_ground()
+	{
+		Transform plr = start_and_settle();
+		roll_and_run(plr, 1);
+		Assert.Equal("Dash", plr.FindChild("_man_").GetComponent<Animator>().playing);
+	}
+
+	[Fact]
+	public void the_score_meters_and_coins_go_on_growing_after_the_moves_and_are_shown_on_the_hud()
+	{
+		Transform plr = start_and_settle();
+		press_and_run(KeyCode.LeftArrow, 10);
+		swipe_and_run(300, 700, 10);
+		gd.plr_data.wings = 1;
+		press_and_run(KeyCode.UpArrow, 2);
+		press_and_run(KeyCode.UpArrow, 1);
 		frames(10);
-		Assert.Equal(-1, plr.position.x, 1);
-		// A swipe to the right, mouse held down.
-		Input.mouse_buttons[0] = true;
-		for (int x = 300; x <= 700; x += 200) { Input.mousePosition = new Vector3(x, 300, 0); frames(1); }
-		Input.mouse_buttons[0] = false;
-		frames(10);
-		Assert.Equal(0, plr.position.x, 1);
-
-		// A jump, and a second one in the air with wings.
-		gd.plr_data.wings = 1;
-		Input.keys_down.Add(KeyCode.UpArrow);
-		frames(2);
-		Assert.True(plr.position.y > 0.3f);
-		Input.keys_down.Add(KeyCode.UpArrow);
-		frames(1);
-		Assert.Equal(0, (int)gd.plr_data.wings);
-		frames(10);
-		// A roll on the ground.
-		plr.GetComponent<CharacterController>().isGrounded = true;
-		Input.keys_down.Add(KeyCode.DownArrow);
-		frames(1);
-		Assert.Equal("Dash", plr.FindChild("_man_").GetComponent<Animator>().playing);
+		roll_and_run(plr, 1);
 
 		float score = gd.temp_score, meters = gd.temp_meters;
 		int coins = gd.temp_coins;
@@ -140,8 +204,8 @@
 		Assert.True(gd.temp_score > score && gd.temp_meters > meters);
 		Assert.True(gd.temp_coins > coins);
 		Transform hud = GameObject.Find("HUD").transform.FindChild("hud_canvas");
-		Assert.Equal(((int)gd.temp_score).ToString(), hud.FindChild("panel_m").FindChild("txt").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.Equal(gd.temp_coins.ToString(), hud.FindChild("panel_c").FindChild("txt").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(((int)gd.temp_score).ToString(), text_of(hud.FindChild("panel_m"), "txt"));
+		Assert.Equal(gd.temp_coins.ToString(), text_of(hud.FindChild("panel_c"), "txt"));
 	}
 
 	[Fact]
@@ -152,9 +216,9 @@
 		MonoBehaviour[] counters = { make("shields").AddComponent<hud_shields>(), make("wings").AddComponent<hud_wings>(), make("coins").AddComponent<hud_coins>() };
 		foreach (MonoBehaviour c in counters) make("text", c.transform).AddComponent<UnityEngine.UI.Text>();
 		frames(20);
-		Assert.All(counters, c => Assert.Equal("10", c.transform.FindChild("text").GetComponent<UnityEngine.UI.Text>().text));
+		Assert.All(counters, c => Assert.Equal("10", text_of(c.transform, "text")));
 		gd.plr_data.shields = gd.plr_data.wings = gd.plr_data.coins = 0;
 		frames(30);
-		Assert.All(counters, c => Assert.Equal("0", c.transform.FindChild("text").GetComponent<UnityEngine.UI.Text>().text));
+		Assert.All(counters, c => Assert.Equal("0", text_of(c.transform, "text")));
 	}
 }
